A financial partner stores several separate payment proposal settings, but it cannot say whether, taken together, they keep the creditor out of a proposal. Code that needs to know must combine the settings itself and can easily miss one. Given whether credit notes exist and whether total debt exceeds payment, the partner should give that answer itself. Stored values, defaults and the API contract must stay as they are.

The partner carries four PayProp flags, and three of them can remove the creditor from the payment proposal. PayPropDisabled does so unconditionally, PayPropSkipAllIfCreditNote does so while credit notes exist, and PayPropSkipAllIfDebitAmount does so while total debt exceeds payment. The fourth, PayPropOmitCreditNote, only says that credit notes are ignored. These meanings live in the ApiMember descriptions, and the existing summary just calls the flags independent bools. Nothing in these properties turns them into a decision, so any code that needs one has to repeat the combination and know which flags depend on which circumstance.

I want that rule next to the data it interprets, as a method called IsExcludedFromPaymentProposal. It takes two facts the partner cannot derive from its own flags: whether credit notes exist and whether total debt exceeds payment. I pass the second as a bool rather than as amounts, because the description does not say how the totals are built, and currency or date selection probably belongs to the proposal code. A computed property would not work, since the answer depends on those inputs. It would also need attributes to keep it out of the table mapping and the serialized output. GetCompanyId is already a plain method on this class, so a method fits the existing shape.

Take a partner where only PayPropSkipAllIfCreditNote is true. Today a caller reads PayPropDisabled as false, and unless it also checks the credit note flag it would let the creditor through. With the new method, credit notes present and debt not exceeding payment gives true, while no credit notes gives false. If PayPropDisabled is true, the answer is true for all four input combinations. A partner with every flag false gives false for all four, which matches the current statement that a creditor takes part by default.

The less obvious case is PayPropOmitCreditNote set together with PayPropSkipAllIfCreditNote. I leave the omit flag out of the decision, because its description concerns the treatment of credit notes and not the exclusion of the creditor. The caller therefore reports whether credit notes exist regardless of that flag, and I say so in the comments. The method does not consider Blocked either: it answers only for the proposal settings, and folding in another rule would blur the result. A partner loaded with only some columns would have false flags and look included, so callers need the PayProp values populated.

The four properties keep their names, types, attributes and defaults, and existing code such as FinancialPartnerModel, which derives from this class, only gains an inherited method. Whether the proposal code should switch over to it still has to be checked separately. Tests should pin each excluding flag with its matching circumstance true and false, check that one circumstance does not trigger the other flag, and confirm that PayPropOmitCreditNote alone never excludes the creditor.

@@ -312,17 +312,27 @@
 		/// <summary>
 		/// The PayProp flags are independent bools, and all default to false on a new instance.
 		/// Without explicit settings, the creditor takes part in the payment proposal and its
-		/// credit notes are not skipped or omitted.
+		/// credit notes are not skipped or omitted. IsExcludedFromPaymentProposal below combines
+		/// the three flags that can exclude the creditor; this one excludes it unconditionally.
 		/// </summary>
 		[ApiMember(Name="PayPropDisabled", ParameterType="body", DataType="boolean", IsRequired=false, Description="If true, the creditor is excluded from creditor payment proposal module ")]
 		public bool PayPropDisabled { get; set; }
 
+		/// <summary>
+		/// Excludes the creditor only while credit notes exist.
+		/// </summary>
 		[ApiMember(Name="PayPropSkipAllIfCreditNote", ParameterType="body", DataType="boolean", IsRequired=false, Description="If true, the creditor is excluded from creditor payment proposal module while credit notes exist")]
 		public bool PayPropSkipAllIfCreditNote { get; set; }
 
+		/// <summary>
+		/// Excludes the creditor only while total debt exceeds payment.
+		/// </summary>
 		[ApiMember(Name="PayPropSkipAllIfDebitAmount", ParameterType="body", DataType="boolean", IsRequired=false, Description="If true, the creditor is excluded from creditor payment proposal module while total debt exceeds payment")]
 		public bool PayPropSkipAllIfDebitAmount { get; set; }
 
+		/// <summary>
+		/// Concerns the credit notes only; it never excludes the creditor itself.
+		/// </summary>
 		[ApiMember(Name="PayPropOmitCreditNote", ParameterType="body", DataType="boolean", IsRequired=false, Description="If true, credit notes in payment proposal are ignored (not recommended)")]
 		public bool PayPropOmitCreditNote { get; set; }
 		
@@ -600,6 +610,19 @@
 		/// unset CompanyId comes back as 0.
 		/// </summary>
 		public override int? GetCompanyId() => CompanyId;
+		
+		/// <summary>
+		/// Tells whether the PayProp flags keep this creditor out of the payment proposal under the
+		/// given circumstances. PayPropOmitCreditNote and Blocked are not considered, so callers
+		/// report existing credit notes even when those are to be omitted.
+		/// </summary>
+		/// <param name="hasCreditNotes">True while credit notes exist for the creditor.</param>
+		/// <param name="debtExceedsPayment">True while total debt exceeds payment.</param>
+		/// <returns>True if at least one flag excludes the creditor.</returns>
+		public bool IsExcludedFromPaymentProposal(bool hasCreditNotes, bool debtExceedsPayment) =>
+			PayPropDisabled
+			|| (PayPropSkipAllIfCreditNote && hasCreditNotes)
+			|| (PayPropSkipAllIfDebitAmount && debtExceedsPayment);
 		
 		public override ShouldSerializeEnum GetFlags(ShouldSerializeCompanyAccess companyAccess)
 		{
